When the reader decodes invade event info, fight award status or the friend-and-rank list into a message whose list is null, every decoded element is read and then lost: the message still has a null list. The other list-bearing messages in this file keep theirs. The cause is the same list-decoding steps being spelled out eight times and drifting apart. All eight should decode lists in one shared way, so decoded elements always end up on the message, and an empty list comes back empty rather than null. Wire format, element order and appending to existing lists must not change.

The eight list readers in this file all do the same job: take the list from the message, make one if it is null, read a UInt16 count, and add that many decoded elements. Five of them, for heroList, len, wRank, wStrongPoint and wave, use a chained assignment in the null branch, so the new list goes into both the local variable and the field on obj. The other three, for monster, fightaward and list, assign only the local.

That difference is the defect. In the monster reader, a null field leads to a new list held by the local named monster, the loop fills it, and then the block closes. Nothing after the loop puts the list on obj; what follows is only the repeated null check on obj itself. The elements have been consumed from the reader, so the stream position is correct and nothing throws, yet the caller gets a message that looks as if no list had arrived.

Take a NGAckInvadeFightAwardStatus whose fightaward is null, with a stream that carries a count of 3 and then the values 10, 20 and 30. Under the present lines the local list ends up holding 10, 20, 30 and obj.fightaward is still null. Under the new lines obj.fightaward is set to a new list before the count is read, and it ends up holding 10, 20, 30.

If fightaward already holds a single 5, the present code works, because the local and the field are the same list object, and the result is 5, 10, 20, 30. The new lines give the same result. So the failure depends entirely on whether the field is null when the reader gets there. Whether the message constructors fill these fields still has to be checked; if they do, the loss only bites when someone hands in an instance with the list cleared. The reader should not depend on that either way, and the five sound readers already don't.

The smallest repair is to add the missing field assignment in three places. I don't want to stop there, because the shape of the code is what let this happen. Each copy keeps a local alias for the list, and each copy has to remember to keep the alias and the field in step. Five copies did and three did not, and the two variants look almost identical when reading past them. The next list message would be another chance to pick the wrong one to copy.

So I move the counting and adding into one generic helper, ReadCountedItems, which takes the target list, a delegate that reads one element, and the reader. Each message reader then does two things: if the field is null it stores a new list there, and it passes the field itself to the helper. There is no local alias left, so there is nothing to fall out of step with the field.

I considered having the helper create the list and return it, with the caller assigning the result. It would save the null check at each call, but it has the same weakness in a new form: a caller that ignores the return value silently loses the elements again. With the helper returning nothing and being handed the field, forgetting to store a list means the helper adds to null and fails on the first element, which is loud instead of quiet.

Storing the list before reading also keeps the order that the five sound readers have now. If the reader throws halfway through, say after the first of two hero cards, an obj supplied by the caller already has a heroList with one card in it today, and it still does afterwards. Assigning a returned list at the end would have left the field null in that case, a small difference but one I have no reason to introduce. The three repaired readers take on this same behaviour.

For the element reader I use a delegate that takes only the ProtoReader. The element helpers are called today with null and the reader, and that null asks for a new element each time. Wrapping the existing call in a short lambda keeps it exactly as it is and also covers fightaward, whose elements are plain UInt32 values read straight from the reader with no helper. A delegate with the element type as a first parameter would have needed a dummy argument there. The lambdas capture nothing, so they should cost no allocation per message beyond the first; there is one extra indirect call per element, which I accept for lists whose count fits in 16 bits.

The wire format is untouched. The helper reads the count with ReadUInt16 and calls the element reader that many times, counting down to zero as the present loops do. That matters most where something follows the list. In the inner city message the count for wStrongPoint directly follows the last wRank entry, and in the basic info message waveidx comes after the wave entries. A helper that consumed one element too many or too few would misread everything after it, so I keep the loop in its current form and do not rework it into something cleverer.

A count of zero deserves a look because it changes what callers can see. Today, with a null field and a count of 0, the heroList reader leaves an empty list on the message, while the monster, fightaward and list readers leave null. Afterwards all eight leave an empty list. Code that takes a null monster list to mean that nothing arrived would notice, though today it gets that same null when monsters did arrive, so it cannot be relying on it usefully. Code that enumerates the list without checking becomes safe.

One assumption needs confirming: that monster, fightaward and list can be assigned on their message types, as heroList and the other four already are in these readers. They are probably declared in the same manner, and if one were not, the compiler would say so at once. The type dispatch code casts whatever value it has, passes it in and takes the returned message, so the signatures of the readers stay as they are and nothing there has to change.

Some comments need to follow the code. The note in the hero list writer says that ReadNGAckHeroList calls ReadUInt16 to size its loop, and that is no longer where the call lives, so it should point at the helper. The comment explaining the count-down moves up to the helper, those on the null-list handling and the new instance per element stay beside the calls or fall away, while the two about wStrongPoint and waveidx depending on the list before them are kept in shorter form. The header gains a sentence saying how lists are read back and that they are read into the message's own list.

A test should pin down the three repaired messages with the list set to null first: decode a count of 2 with two elements and expect both on the message in wire order, then decode a count of 0 and expect a list that is empty and not null. It should also decode into a message that already holds an element and expect the new ones after it, still in the same list object. For the inner city and basic info messages, a round trip with different list lengths, for example two ranks and three strong points, or two waves followed by distinct values for waveidx and nexttime, shows that the shared loop leaves the reader at the right position.

@@ -5,7 +5,9 @@
  * reader must consume them in exactly that order and at the same widths. Lists go out as a UInt16
  * count followed by each element, encoded by the element type's own Write/Read helper or, for
  * UInt32 lists, directly. Readers fill the instance they are given, or create one and register it
- * with the reader through NoteObject, and then return it.
+ * with the reader through NoteObject, and then return it. Lists are read back through
+ * ReadCountedItems, which adds straight to the list held by the message, so a reader must store a
+ * list on the message before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
   {
 
     /// <summary>
+    /// Reads a UInt16 count and then that many elements, adding each to items in wire order.
+    /// Elements already in items stay in front of the decoded ones. The list must be the one held
+    /// by the message being filled: nothing is returned, so elements added to any other list would
+    /// be lost.
+    /// </summary>
+    private static void ReadCountedItems<T>(System.Collections.Generic.List<T> items, System.Func<OneBuf.ProtoReader, T> readItem, OneBuf.ProtoReader reader)
+    {
+      System.UInt16 count = reader.ReadUInt16();
+      // Counts down from the wire count. A count of 2 runs the body twice (2 to 1, then 1 to 0)
+      // and then stops, while 0 skips the body entirely.
+      while (count != 0)
+      {
+          items.Add(readItem(reader));
+          count--;
+      }
+    }
+
+
+    /// <summary>
     /// Writes the hero list as a UInt16 count followed by every card, each encoded through
     /// WriteTHeroCard. For example, three cards produce the value 3 and then three card encodings
     /// back to back.
@@ -35,7 +56,7 @@
         {
           System.Int32 count = val.Count;
           {
-              // The count is written at 16-bit width, the same width ReadNGAckHeroList uses when
+              // The count is written at 16-bit width, the same width ReadCountedItems uses when
               // it calls ReadUInt16 to size its loop.
               OneBuf.ProtoWriter.WriteUInt16((System.UInt16)count, writer);
               foreach (THeroCard item in val)
@@ -60,24 +81,14 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckHeroList()))), reader);
  {
-        System.Collections.Generic.List<THeroCard> heroList = (obj).heroList;
         // An existing list is kept and added to, so a caller passing a populated obj gets the
         // decoded cards after its current ones. When the field is null, a new empty list is stored
         // on obj first, so even a count of 0 leaves heroList non-null.
-        if (heroList == null)
-        {
-            (obj).heroList = heroList = new System.Collections.Generic.List<THeroCard>();
-        }
-        System.UInt16 count = reader.ReadUInt16();
-        // Counts down from the wire count. A count of 2 runs the body twice (2 to 1, then 1 to 0)
-        // and then stops, while 0 skips the body entirely.
-        while (count != 0)
-        {
-            // Passing null asks ReadTHeroCard for a new card on every pass instead of filling an
-            // existing one.
-            heroList.Add(ReadTHeroCard(null, reader));
-            count--;
-        }
+        if ((obj).heroList == null)
+            (obj).heroList = new System.Collections.Generic.List<THeroCard>();
+        // Passing null asks ReadTHeroCard for a new card on every call instead of filling an
+        // existing one.
+        ReadCountedItems((obj).heroList, r => ReadTHeroCard(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckHeroList()))), reader);
@@ -185,21 +196,11 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckHeroRecruit()))), reader);
  {
-        System.Collections.Generic.List<NGTRecruitHero> len = (obj).len;
-        // As with heroList, a null len is replaced by a new list stored on obj before the loop,
-        // and a non-null one is added to.
-        if (len == null)
-        {
-            (obj).len = len = new System.Collections.Generic.List<NGTRecruitHero>();
-        }
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            // Each entry is decoded into a new NGTRecruitHero because null is passed, and entries
-            // keep their wire order in the list.
-            len.Add(ReadNGTRecruitHero(null, reader));
-            count--;
-        }
+        // As with heroList, a null len is replaced by a new list stored on obj before any entry
+        // is read, and a non-null one is added to.
+        if ((obj).len == null)
+            (obj).len = new System.Collections.Generic.List<NGTRecruitHero>();
+        ReadCountedItems((obj).len, r => ReadNGTRecruitHero(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckHeroRecruit()))), reader);
@@ -428,36 +429,18 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInnerCityInfo()))), reader);
  {
-        // Same list pattern as above: a null wRank gets a new list stored on obj, a non-null one
-        // is added to, and the UInt16 count sets how many STLeagueRank entries are read.
-        System.Collections.Generic.List<STLeagueRank> wRank = (obj).wRank;
-        if (wRank == null)
-        {
-            (obj).wRank = wRank = new System.Collections.Generic.List<STLeagueRank>();
-        }
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            wRank.Add(ReadSTLeagueRank(null, reader));
-            count--;
-        }
-      }
-      if ((obj) == null)
-          OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInnerCityInfo()))), reader);
- {
-        System.Collections.Generic.List<STStrongPointInfo> wStrongPoint = (obj).wStrongPoint;
-        if (wStrongPoint == null)
-        {
-            (obj).wStrongPoint = wStrongPoint = new System.Collections.Generic.List<STStrongPointInfo>();
-        }
-        // The wStrongPoint count sits right after the last STLeagueRank entry. It can only be read
-        // correctly once every wRank element has been fully consumed.
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            wStrongPoint.Add(ReadSTStrongPointInfo(null, reader));
-            count--;
-        }
+        if ((obj).wRank == null)
+            (obj).wRank = new System.Collections.Generic.List<STLeagueRank>();
+        ReadCountedItems((obj).wRank, r => ReadSTLeagueRank(null, r), reader);
+      }
+      if ((obj) == null)
+          OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInnerCityInfo()))), reader);
+ {
+        if ((obj).wStrongPoint == null)
+            (obj).wStrongPoint = new System.Collections.Generic.List<STStrongPointInfo>();
+        // The wStrongPoint count sits right after the last STLeagueRank entry, so it is only read
+        // correctly once every wRank element has been consumed.
+        ReadCountedItems((obj).wStrongPoint, r => ReadSTStrongPointInfo(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInnerCityInfo()))), reader);
@@ -528,19 +511,10 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeBasicInfo()))), reader);
  {
-        System.Collections.Generic.List<InvadeWaveInfo> wave = (obj).wave;
-        if (wave == null)
-        {
-            (obj).wave = wave = new System.Collections.Generic.List<InvadeWaveInfo>();
-        }
-        // With a count of 2, two InvadeWaveInfo entries are consumed, and only then does the next
-        // ReadUInt32 return waveidx.
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            wave.Add(ReadInvadeWaveInfo(null, reader));
-            count--;
-        }
+        if ((obj).wave == null)
+            (obj).wave = new System.Collections.Generic.List<InvadeWaveInfo>();
+        // The whole list is consumed here; only then does the next ReadUInt32 return waveidx.
+        ReadCountedItems((obj).wave, r => ReadInvadeWaveInfo(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeBasicInfo()))), reader);
@@ -636,21 +610,11 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeEventInfo()))), reader);
  {
-        // When monster is already non-null, the decoded monsters are added after its existing
-        // entries.
-        System.Collections.Generic.List<InvadeMonster> monster = (obj).monster;
-        if (monster == null)
-        {
-            monster = new System.Collections.Generic.List<InvadeMonster>();
-        }
-        // The count decides how many InvadeMonster entries are taken from the reader. For example,
-        // a count of 4 means ReadInvadeMonster is called four times.
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            monster.Add(ReadInvadeMonster(null, reader));
-            count--;
-        }
+        // A null monster gets a new list stored on obj, so the decoded monsters reach the caller.
+        // When it is already non-null, they are added after its existing entries.
+        if ((obj).monster == null)
+            (obj).monster = new System.Collections.Generic.List<InvadeMonster>();
+        ReadCountedItems((obj).monster, r => ReadInvadeMonster(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeEventInfo()))), reader);
@@ -697,21 +661,13 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeFightAwardStatus()))), reader);
  {
-        // When fightaward is already non-null, the decoded values are added after its current
-        // contents.
-        System.Collections.Generic.List<System.UInt32> fightaward = (obj).fightaward;
-        if (fightaward == null)
-        {
-            fightaward = new System.Collections.Generic.List<System.UInt32>();
-        }
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            // Each element is a plain UInt32 read directly, so a count of 3 means three ReadUInt32
-            // calls after the count.
-            fightaward.Add(reader.ReadUInt32());
-            count--;
-        }
+        // A null fightaward gets a new list stored on obj. When it is already non-null, the
+        // decoded values are added after its current contents.
+        if ((obj).fightaward == null)
+            (obj).fightaward = new System.Collections.Generic.List<System.UInt32>();
+        // Each element is a plain UInt32 read directly, so a count of 3 means three ReadUInt32
+        // calls after the count.
+        ReadCountedItems((obj).fightaward, r => r.ReadUInt32(), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeFightAwardStatus()))), reader);
@@ -788,19 +744,11 @@
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeFriendAndRank()))), reader);
  {
-        // When list is already non-null, the decoded InvadeRankInfo entries are added after its
-        // existing ones.
-        System.Collections.Generic.List<InvadeRankInfo> list = (obj).list;
-        if (list == null)
-        {
-            list = new System.Collections.Generic.List<InvadeRankInfo>();
-        }
-        System.UInt16 count = reader.ReadUInt16();
-        while (count != 0)
-        {
-            list.Add(ReadInvadeRankInfo(null, reader));
-            count--;
-        }
+        // A null list gets a new one stored on obj. When it is already non-null, the decoded
+        // InvadeRankInfo entries are added after its existing ones.
+        if ((obj).list == null)
+            (obj).list = new System.Collections.Generic.List<InvadeRankInfo>();
+        ReadCountedItems((obj).list, r => ReadInvadeRankInfo(null, r), reader);
       }
       if ((obj) == null)
           OneBuf.ProtoReader.NoteObject(((((obj) = new NGAckInvadeFriendAndRank()))), reader);
